When a transaction tree item cannot be built, the error does not say which kind of item failed: a missing search result or a failure while its detail rows are filled gives only a general message. Both errors should name the item type and the search result type. A detail row failure should surface as an InvalidOperationException that keeps the original error. A null result must stay an ArgumentNullException.

Construction can fail in two ways here, and neither failure describes the node. The constructor throws an ArgumentNullException carrying only the parameter name transactionSearchResult, which is the same for every subclass. InitializeTreeItemsCollection calls the subclass override with nothing around it, so whatever the override throws leaves as it is. The existing comment explains why that call is delicate: it runs from the base constructor, before the subclass constructor has set any fields. An override that relies on such a field would most naturally end in a bare NullReferenceException. BalanceOwingTreeItemViewModel, ERarTreeItemViewModel and PrescriptionTransactionTreeItemViewModel all derive from this base, so the shared code is the right spot to add the missing context.

I want both failures to use the same sentence, so one small private method formats it from GetType().Name, typeof(T).Name and a reason. GetType() already returns the concrete subclass while the base constructor runs, so it is safe at this early point. The name argument is the other candidate, but it is documented as serving presenter retrieval, so it says less reliably which class is being built.

For the detail rows I catch the exception and throw an InvalidOperationException with the original as inner exception. Putting the details into the Data dictionary of the original would keep its type, but that is easily missed when someone reads only the message. Swallowing the error and showing a node without rows would be worse, because a user could take it for a transaction with no details. I also repeat the original message in the outer one, so a place that displays only Message loses nothing.

Take a BalanceOwingTreeItemViewModel whose override hits an unset field. Today the caller gets a NullReferenceException whose message only says that an object reference is not set. Afterwards it gets an InvalidOperationException starting with "Cannot build BalanceOwingTreeItemViewModel from BalanceOwingTransactionDataContract: its detail rows could not be filled.", followed by the original message, and the NullReferenceException sits in InnerException. With a null result the same class still throws ArgumentNullException with ParamName transactionSearchResult, but the message now starts with the same two type names and says that the search result is missing. An override that succeeds behaves as before, since the try block adds nothing on that path.

The visible difference is the exception type when filling rows fails. Code that catches a specific type around the creation of these nodes would stop matching, so that still has to be checked, although a constructor call is probably rarely guarded that way. A test should use a small subclass whose override throws, and assert the InvalidOperationException, both type names in its message and the very same inner exception instance. A second test should pass null and assert ArgumentNullException, the unchanged ParamName and the subclass name in the message. I also document both exceptions on the constructor, because subclass authors are the ones who meet them.

@@ -124,7 +124,27 @@
             TransactionDetailTreeItems = new ObservableCollection<TransactionDetailTreeItemViewModel>();
             // Runs from the base constructor, before any field of the subclass is set by its own
             // constructor, so the override must not rely on that state.
-            InitializeTreeItemsCollectionItem();
+            try
+            {
+                InitializeTreeItemsCollectionItem();
+            }
+            catch (Exception ex)
+            {
+                // The original error does not tell which kind of node was being built, so it is
+                // kept as the inner exception of one that does.
+                throw new InvalidOperationException(
+                    DescribeBuildFailure("its detail rows could not be filled. " + ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Error text for a node that cannot be built, naming the concrete node type and the
+        /// type of search result it wraps
+        /// </summary>
+        /// <param name="reason">What went wrong</param>
+        private string DescribeBuildFailure(string reason)
+        {
+            return string.Format("Cannot build {0} from {1}: {2}", GetType().Name, typeof(T).Name, reason);
         }
 
         #endregion
@@ -162,10 +182,16 @@
         /// <param name="transactionSearchResult">The specific search result</param>
         /// <param name="transactionController">Injected transaction controller</param>
         /// <param name="name">Name of the view model for presenter retrieval</param>
+        /// <exception cref="ArgumentNullException">The search result is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The subclass failed to fill the detail rows; the inner exception holds the cause
+        /// </exception>
         protected TransactionTreeItemViewModel(T transactionSearchResult, ITransactionController transactionController, string name) : base(name)
         {
             // A null result is rejected because Result is exposed to subclasses and views.
-            if (transactionSearchResult == null) throw new ArgumentNullException("transactionSearchResult");
+            if (transactionSearchResult == null)
+                throw new ArgumentNullException("transactionSearchResult",
+                    DescribeBuildFailure("the search result is missing."));
 
             // Set before any handler can subscribe, so no ItemLoaded event fires here.
             DetailsLoaded = false;
